The three statistics tables (社会组织, 老干办, 妇儿工委 collection tables) can only be fetched as a plain response that the browser displays inline. Users want to save them as files. An opt-in query-string flag should mark these responses as attachments with a sensible file name. Without the flag, responses must stay exactly as they are now.

Today GetQszzdsmList, GetLgfyzbList and GetFjrwzbList work like every other action here. Each builds a sj_etbj_bzz around the current request, wraps the returned string in a StringContent with JString.encoding and JString.mediaType, and returns it. The response carries no Content-Disposition header, so a browser that opens these endpoints renders the body inline. These are the statistics tables in the file, the ones people keep or pass on, and saving them means copying text out of a page.

I want a small opt-in. When the request's query string has download=1, the response gets Content-Disposition: attachment with a fixed file name per table: Qszzdsm, Lgfyzb or Fjrwzb. The flag lives in the query string and not the form because the POST body belongs to the service and is read through the request handed to the constructor. A query parameter the service does not expect is probably ignored, but that still has to be checked in sj_etbj_bzz. I considered two other routes. Separate export actions would double the endpoints and repeat the construct-call-wrap block. Keying off the Accept header fits this controller badly, because it ignores content negotiation and always uses JString.mediaType. A private static helper keeps the three actions to one extra line each. Web API does not treat a private method as an action, so no new route appears. The helper also needs the System.Net.Http.Headers import.

The match is strict. Only the exact value "1" triggers the attachment, so download=true, download=0 or a missing parameter all leave the response untouched. For example, a POST to GetLgfyzbList?download=1 today returns status 200 with the body and the JString content type and nothing else. With the change it returns the same status, body and content type plus Content-Disposition: attachment; filename=Lgfyzb. A POST to GetFjrwzbList with no query string gives the same response before and after. I give the file name no extension, because the real media type is whatever JString.mediaType holds and I should not guess a suffix that might contradict it.

The doc comments on these three actions now need care. The Qszzdsm comment says the action only relays its string. The Lgfyzb comment says it differs from Qszzdsm only in the service method. The Fjrwzb comment says it uses the same steps as every other action. All three become slightly wrong, so I reword them to mention the optional download marking and the differing file name. The status code, encoding and body stay the same.

A test should post to each of the three actions with and without download=1. It should check that the header appears only with the flag and carries the expected file name, and that the body bytes are identical in both cases.

@@ -10,6 +10,7 @@
 using AppBzzwh;
 using JGeneral;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web;
 using System.Web.Http;
 
@@ -1305,7 +1306,8 @@
 		#region （社区社会组织统计口径）社会组织信息采集统计表
 		/// <summary>
 		/// Each of the last three regions exposes a single list read. The statistics, if any, are
-		/// produced entirely inside the service method, and this action only relays its string.
+		/// produced entirely inside the service method, and this action relays its string, marked
+		/// as a file download when the query string carries download=1.
 		/// </summary>
 		[HttpPost]
 		public HttpResponseMessage GetQszzdsmList()
@@ -1315,13 +1317,15 @@
 			{
 				Content = new StringContent(ser.GetQszzdsmList(), JString.encoding, JString.mediaType)
 			};
+			OfferAsDownload(result, "Qszzdsm");
 			return result;
 		}
 		#endregion
 
 		#region 老干办（县）组织信息采集统计表
 		/// <summary>
-		/// GetLgfyzbList differs from GetQszzdsmList only in the service method it calls.
+		/// GetLgfyzbList differs from GetQszzdsmList only in the service method it calls and the
+		/// file name offered for download.
 		/// </summary>
 		[HttpPost]
 		public HttpResponseMessage GetLgfyzbList()
@@ -1331,15 +1335,16 @@
 			{
 				Content = new StringContent(ser.GetLgfyzbList(), JString.encoding, JString.mediaType)
 			};
+			OfferAsDownload(result, "Lgfyzb");
 			return result;
 		}
 		#endregion
 
 		#region 妇儿工委（县）组织信息采集统计表
 		/// <summary>
-		/// GetFjrwzbList closes the controller with the same construct, call and wrap steps as
-		/// every other action. A status of 200 here says only that the action completed, not what
-		/// the returned string reports.
+		/// GetFjrwzbList uses the same construct, call and wrap steps as every other action, plus
+		/// the optional download marking shared by the statistics tables. A status of 200 here says
+		/// only that the action completed, not what the returned string reports.
 		/// </summary>
 		[HttpPost]
 		public HttpResponseMessage GetFjrwzbList()
@@ -1349,7 +1354,28 @@
 			{
 				Content = new StringContent(ser.GetFjrwzbList(), JString.encoding, JString.mediaType)
 			};
-			return result;
+			OfferAsDownload(result, "Fjrwzb");
+			return result;
+		}
+		#endregion
+
+		#region 统计表下载
+		/// <summary>
+		/// Marks a statistics response as an attachment when the request's query string carries
+		/// download=1, so a browser saves the table instead of rendering it. Any other value, or no
+		/// value, leaves the response exactly as the action built it.
+		/// </summary>
+		private static void OfferAsDownload(HttpResponseMessage result, string fileName)
+		{
+			string download = HttpContext.Current.Request.QueryString["download"];
+			if (download != "1")
+			{
+				return;
+			}
+			result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+			{
+				FileName = fileName
+			};
 		}
 		#endregion
 	}
